The dynamic control builder only has creators for text boxes and drop-down lists, so a yes/no field in a GUI definition has no fitting control. Let definitions ask for a standard ASP.NET CheckBox, with label, initial state, layout and submit-on-change taken from the item.

GetDelegates fills resultDictionary with exactly two entries, keyed by the assembly-qualified names of TextBox and DropDownList. Due_DynamicControlBuilder creates this provider and keeps the returned delegates, so the set registered here is probably what limits the control types a GUI definition can use. A yes/no field currently has to be forced into free text or a two-entry list.

I want CheckBox to be a third type with its own creator, AddCheckBox, using the same delegate signature. Mapping the CheckBox type name onto AddTextBox or AddDropDownList is no answer, since each is named for the control it adds. The label goes to Text through GetLabel and the initial state to Checked through GetIsSelected. I prefer those two helpers to interpreting GetValue as a boolean, because that would mean inventing a convention for which strings count as true. The ID goes through GetControlId with the group, and view state is off so the definition supplies the initial state on each build.

For example, looking up typeof(CheckBox).AssemblyQualifiedName finds no entry under the present lines; afterwards it finds the delegate for AddCheckBox. An item whose label reads "Active" and which GetIsSelected reports as true then becomes a ticked box captioned "Active" in the owner control, while one reported as false becomes an unticked box. The TextBox and DropDownList keys keep their delegates, and the dictionary goes from two entries to three.

A null owner, a null item element or a group ID without content raises ArgumentNullException before anything is built. I still have to check that SetLayout accepts any WebControl, which is probable, that GetLabel and GetIsSelected read the item itself as they should, and that whatever collects posted values handles Checked. A test should pin down the three keys, the caption, both checked states, AutoPostBack following GetSubmitOnChange, and that the returned control is the one added to the owner.

@@ -27,6 +27,8 @@
 				new Due_DynamicControlBuilderUtils.AddControlDelegate(AddTextBox));
 			resultDictionary.Add(typeof (DropDownList).AssemblyQualifiedName,
 				new Due_DynamicControlBuilderUtils.AddControlDelegate(AddDropDownList));
+			resultDictionary.Add(typeof (CheckBox).AssemblyQualifiedName,
+				new Due_DynamicControlBuilderUtils.AddControlDelegate(AddCheckBox));
 
 			return resultDictionary;
 		}
@@ -61,6 +63,31 @@
 			// Add to controller
 			ownerControl.Controls.Add(newTB);
 			return newTB;
+		}
+
+		#endregion
+
+		#region CheckBox
+
+		/// <summary>
+		/// Aggiunge una CheckBox al controllo specificato
+		/// </summary>
+		internal static WebControl AddCheckBox(Control ownerControl, XmlElement guiItemEl, string groupId)
+		{
+			if (ownerControl == null) throw new ArgumentNullException("ownerControl", "Cannot add a CB to a null owner control");
+			if (guiItemEl == null) throw new ArgumentNullException("guiItemEl", "Cannot add a CB with a null gui item element");
+			if (!Due_StringUtils.HasContent(groupId)) throw new ArgumentNullException("groupId", "Cannot add a CB to an invalid group ID");
+
+			CheckBox newCB = new CheckBox();
+			newCB.ID = GetControlId(groupId, Due_DynamicControlBuilderUtils.GetId(guiItemEl));
+			newCB.Text = Due_DynamicControlBuilderUtils.GetLabel(guiItemEl);
+			newCB.Checked = Due_DynamicControlBuilderUtils.GetIsSelected(guiItemEl);
+			Due_DynamicControlBuilderUtils.SetLayout(newCB, guiItemEl);
+			newCB.AutoPostBack = Due_DynamicControlBuilderUtils.GetSubmitOnChange(guiItemEl);
+			newCB.EnableViewState = false;
+
+			ownerControl.Controls.Add(newCB);
+			return newCB;
 		}
 
 		#endregion
